The lobby tests check the ship collection only in one mid-way state: four ships owned, one new. Nothing checks the two ends of the collection: a new player with just the starter ship, and a full collection with no badges. Nothing checks that a chosen ship outlives the session either. The lobby is restored from the saved last-used ship, but the tests only compare the in-memory ship number after a selection. I want these cases covered so that mistakes in counts, percentages, badges or ship persistence are caught. Seeding ship saves should also be less of a one-line puzzle.

The cargo test seeds its ship save with one long expression. It calls Parser.Save_UserShipData on a range of twelve ship numbers and sets Have and Check from inline equality chains: ships 1, 2, 8 and 12 are owned, and only ship 8 is unchecked. It then checks the rarity counts "2 / 5", "1 / 4", "0 / 2", "1 / 1" and "33%". It checks the red channel of two ship images and confirms that only badge index 7 is enabled. It inspects ship 8, selects it, goes back, and confirms that UseShipNum is 8 and that the save now has Check 1 at index 7. That is a good middle-of-the-road case, but it is the only one. Each further seed written in that style would repeat the long lambda.

I want a small static helper next to Text. It takes the owned ship numbers and, as a params tail, the numbers that should still count as new. Both are one-based, matching the button argument rather than the zero-based arrays. It builds the same twelve UserShipData entries: Have is 1 when the number is in the owned list, and Check is 0 when the number is in the new list, otherwise 1. For the existing seed, owned 1, 2, 8, 12 with new 8 gives exactly the values the inline expression produces today. That includes Check 1 on unowned ships, so the existing test's expectations do not move. I only need Enumerable and Contains from System.Linq, which the file already imports.

The first gap is the new-player end. The first test already establishes what StartLobby does with no seed: LastUseShip is 1, ship 1 is owned and checked, and there are twelve entries. So I can write a test that starts fresh, opens the cargo screen, and pins the counts "1 / 5", "0 / 4", "0 / 2", "0 / 1". The rarity totals 5, 4, 2 and 1 come from the existing comment. The ship-to-rarity layout (1 and 2 common, 8 uncommon, 12 epic) probably means ships 1 to 5 are common, 6 to 9 uncommon, 10 and 11 rare and 12 epic. Under that layout ship 1 is common, so the common count reads 1. One of twelve is 8.33, which shows as "8%" whether the code floors or rounds. I deliberately avoid values like 11 of 12 (91.67), where the two would disagree. LobbyNewShipImg must be inactive because the starter ship is already checked. Only index 0 should have a red channel of 1, and no badge should be enabled. Pressing CargoShipBtn 1 should set InspectShipNum to 1. This is the owned counterpart of the existing check that an unowned ship leaves it at 0.

The second gap is the full end. Seeding all twelve ships as owned and checked should give "5 / 5", "4 / 4", "2 / 2", "1 / 1" and "100%". Every ship image should have a full red channel, and neither the lobby badge nor any ship badge should show. This is the case that catches a percentage computed against the wrong total, and a badge that lights on ownership alone instead of on Check. The existing test already catches the second, because its owned ships 1, 2 and 12 are checked and show no badge.

The third gap is persistence of the chosen ship. The cargo test asserts Lobby.UseShipNum is 8 after CargoShipSelectBtn, which is an in-memory field. The save file is the thing the next session reads, and that is never checked. UserValData carries LastUseShip, and SaveVal's third argument is probably that value, given the new-player case and the later SaveVal(700, 1234, 1). So I can close the loop in both directions. At the end of the cargo test I add that Parser.Read_UserValData().LastUseShip is 8. In a separate test I seed ships 1 and 8 and call SaveVal(0, 0, 8), then start the lobby. UseShipNum should be 8 and UseShipImg should show "Ship_Img_8" straight away, without any cargo interaction. Then the test inspects ship 1, selects it, backs out, and expects UseShipNum 1, sprite "Ship_Img_1", and LastUseShip 1 in the save.

I considered restarting the lobby inside that test to read the value back through the UI. The only restart pattern in the file goes through Fresh, and Fresh is followed by a new seed. Fresh probably clears saved data as well as scene state, so a restart after it would prove nothing about what was written. Reading the save back through Parser is what the existing tests already do for coins and Check, so I follow that.

Two sharpenings belong in existing tests. In the first test, the new player's LastUseShip is asserted as 1, but the image on screen is not. I add the "Ship_Img_1" sprite check so that the default ship is tied to what is displayed. In the cargo test, pressing unowned ship 3 only checks InspectShipNum. If the handler wrongly cleared badges or wrote Check on any press, the final assertion that index 7 has Check 1 would still pass, because inspecting ship 8 writes it anyway. So right after the ship 3 press I assert that badge 7 is still enabled and that the saved Check at index 7 is still 0. That pins the later 1 to the ship 8 inspection specifically, and I update the comment to say so.

Now two examples side by side. With the existing seed, owned 1, 2, 8 and 12 with new 8, the helper gives Have/Check pairs (1,1), (1,1), (0,1), (0,1), (0,1), (0,1), (0,1), (1,0), (0,1), (0,1), (0,1), (1,1). That is identical to today's inline expression, so "33%" and the single badge at index 7 still hold. With every ship owned and none new, the helper gives (1,1) twelve times, and the new test expects every count full, "100%", and an empty badge list. Today no test covers that input at all.

Edge cases in the helper: an empty owned array gives twelve unowned, checked ships, and an empty new list means everything is checked. No test relies on an unowned ship with Check 0, so that combination stays unused. The params tail means the common call, with nothing new, needs no second argument.

I keep all existing assertions. The only textual change to the cargo test's seeding is the switch to the helper, which produces the same data. The ship 3 comment is broadened, not loosened. Nothing in the tests touches the shop, settings, ads or leaderboard, so those stay as they are.

Ordering in the file follows the flow of the existing tests. The helper sits with Text at the top. The new-player cargo test follows the first test, which establishes the new-player defaults it relies on. The full-collection and persistence tests follow the existing cargo test they extend. Each test starts from its own seed, so the order does not matter at runtime.

A few assumptions remain, and I mark them as probable rather than certain: the rarity layout, SaveVal's third argument being the last-used ship, UseShipNum being set from it at start, and the selection writing LastUseShip to the save. Each of these is exactly what the new assertions pin down, so a mismatch would surface as a failing assertion, not a silent pass.

What the tests should fix in place, in summary: the count and percentage text at both ends of the collection, badges appearing only for owned ships with Check 0, pressing an unowned ship having no side effect, and the chosen ship surviving into the save and being shown on the next start.

@@ -21,6 +21,13 @@
     /// </summary>
     static Text Text(string name) => GameObject.Find(name).GetComponent<Text>();
 
+    /// <summary>
+    /// Saves the twelve-ship data with the given one-based ship numbers owned. Every ship is
+    /// checked except those listed as new, which keep Check 0 and so show a badge.
+    /// </summary>
+    static void SaveShips(int[] Owned, params int[] New) =>
+        Parser.Save_UserShipData(Enumerable.Range(1, 12).Select(n => new UserShipData { Have = Owned.Contains(n) ? 1 : 0, Check = New.Contains(n) ? 0 : 1 }).ToList());
+
     [Fact]
     public void LobbyStartShowsTitleSaveStoryForNewPlayerAndTheAdThenTitleTouchFadesOut()
     {
@@ -39,6 +46,7 @@
         Assert.Equal("0", Text("Coin").text);
         Assert.True(Lobby.Story.activeSelf && Lobby.TutorialH.activeSelf);
         Assert.Equal(1, Lobby.UserValData.LastUseShip);
+        Assert.Equal("Ship_Img_1", Lobby.UseShipImg.sprite.name);
         // Packs each ship as Have*10+Check: ship 1 is owned and checked (1*10+1 = 11), while ships
         // 2 and 3 are neither (0).
         Assert.Equal(new[] { 11, 0, 0 }, Lobby.UserShipData.Take(3).Select(s => s.Have * 10 + s.Check));
@@ -62,10 +70,29 @@
     }
 
     [Fact]
+    public void CargoForNewPlayerCountsOnlyTheStarterShipAndInspectsIt()
+    {
+        StartLobby();
+        LobbyManager_Script Lobby = Find<LobbyManager_Script>();
+        // The starter ship comes owned and already checked, so no badge is waiting.
+        Assert.False(Lobby.LobbyNewShipImg.activeSelf);
+
+        Run("press LobbyManager_Script.CargoUiBtn");
+        // 1 of 12 owned shows as 8%.
+        Assert.Equal(new[] { "1 / 5", "0 / 4", "0 / 2", "0 / 1" }, new[] { "Common", "UnCommon", "Rare", "Epic" }.Select(n => Text(n).text));
+        Assert.Equal("8%", Text("Complete").text);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 12).Where(i => Lobby.CargoShipImg[i].color.r == 1f));
+        Assert.Empty(Enumerable.Range(0, 12).Where(i => Lobby.CargoShipNewImg[i].enabled));
+
+        Run("press LobbyManager_Script.CargoShipBtn 1");
+        Assert.Equal(1, Lobby.InspectShipNum);
+    }
+
+    [Fact]
     public void CargoCountsOwnedShipsBadgesNewOnesAndSavesTheCheckedBadge()
     {
         // Owned: ships 1 and 2 (common), 8 (uncommon, still new) and 12 (epic).
-        Parser.Save_UserShipData(Enumerable.Range(1, 12).Select(n => new UserShipData { Have = n == 1 || n == 2 || n == 8 || n == 12 ? 1 : 0, Check = n == 8 ? 0 : 1 }).ToList());
+        SaveShips(new[] { 1, 2, 8, 12 }, 8);
         StartLobby();
         LobbyManager_Script Lobby = Find<LobbyManager_Script>();
         Assert.True(Lobby.LobbyNewShipImg.activeSelf);
@@ -82,9 +109,11 @@
         // Only ship 8 was saved with Check 0, so its badge is the only one shown.
         Assert.Equal(new[] { 7 }, Enumerable.Range(0, 12).Where(i => Lobby.CargoShipNewImg[i].enabled));
 
-        // An unowned ship does not respond.
+        // An unowned ship does not respond, and ship 8's badge and saved Check stay as they were.
         Run("press LobbyManager_Script.CargoShipBtn 3");
         Assert.Equal(0, Lobby.InspectShipNum);
+        Assert.True(Lobby.CargoShipNewImg[7].enabled);
+        Assert.Equal(0, Parser.Read_UserShipData()[7].Check);
 
         // The button argument is the one-based ship number, unlike the arrays above.
         Run("press LobbyManager_Script.CargoShipBtn 8");
@@ -98,6 +127,41 @@
         Assert.False(Lobby.CargoUi.activeSelf || Lobby.LobbyNewShipImg.activeSelf);
         // Inspecting ship 8 wrote Check 1 to the save file.
         Assert.Equal(1, Parser.Read_UserShipData()[7].Check);
+        // Selecting ship 8 also wrote it to the save as the last used ship.
+        Assert.Equal(8, Parser.Read_UserValData().LastUseShip);
+    }
+
+    [Fact]
+    public void CargoShowsFullCompletionWhenEveryShipIsOwnedAndSeen()
+    {
+        SaveShips(Enumerable.Range(1, 12).ToArray());
+        StartLobby();
+        LobbyManager_Script Lobby = Find<LobbyManager_Script>();
+        Assert.False(Lobby.LobbyNewShipImg.activeSelf);
+
+        Run("press LobbyManager_Script.CargoUiBtn");
+        Assert.Equal(new[] { "5 / 5", "4 / 4", "2 / 2", "1 / 1" }, new[] { "Common", "UnCommon", "Rare", "Epic" }.Select(n => Text(n).text));
+        Assert.Equal("100%", Text("Complete").text);
+        Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(1f, Lobby.CargoShipImg[i].color.r));
+        // Owned alone does not badge a ship; only Check 0 does.
+        Assert.Empty(Enumerable.Range(0, 12).Where(i => Lobby.CargoShipNewImg[i].enabled));
+    }
+
+    [Fact]
+    public void LobbyStartRestoresTheSavedShipAndSelectingAnotherSavesIt()
+    {
+        SaveShips(new[] { 1, 8 });
+        SaveVal(0, 0, 8);
+        StartLobby();
+        LobbyManager_Script Lobby = Find<LobbyManager_Script>();
+        // The saved last used ship is shown without opening the cargo screen.
+        Assert.Equal(8, Lobby.UseShipNum);
+        Assert.Equal("Ship_Img_8", Lobby.UseShipImg.sprite.name);
+
+        Run("press LobbyManager_Script.CargoUiBtn", "press LobbyManager_Script.CargoShipBtn 1", "press LobbyManager_Script.CargoShipSelectBtn", "press LobbyManager_Script.CargoBackBtn");
+        Assert.Equal(1, Lobby.UseShipNum);
+        Assert.Equal("Ship_Img_1", Lobby.UseShipImg.sprite.name);
+        Assert.Equal(1, Parser.Read_UserValData().LastUseShip);
     }
 
     [Fact]
